The receipt job tests check that refused calls end in the right message, but not what those calls leave behind. A card payment refused for lack of credits could still drain the account, a refused second online run could still load a card, and the tests would pass. The same gap holds for the price-only step of a card sale, which no test covers by itself, and for refused receipt builds, e-mails and rider changes. We want each of these cases to also show that nothing was changed. Every existing check must stay as strict as it is.

These tests are good at saying how a call is refused and silent about what the refusal does to the data. Each refusal is pinned by exception type and message, and in most places the test ends right there. For code that moves credits between accounts, the message is the less important half. What matters to whoever holds the card is that a refused sale costs nothing.

The card payment test shows the gap best. It reads the credits of account 2001, sells quantity 2 of product 302, and checks that exactly 9.44 has gone. Then it tries quantity 20, expects a ValidationException whose message starts with "Message 49: 94.4, ", and stops. Nothing looks at the account after that second attempt.

Suppose the account starts with 50 credits. After the good sale it holds 40.56. If the payment code took the 94.4 first and only then complained, the account would stand at -53.84, and the present lines would still pass because the message is right. With the credits read again after the refusal, the expected value is the starting amount less 9.44, so 40.56, and -53.84 fails the test. I also want the number of TrxPayments rows for the card compared across the refusal, since a stray payment row is a separate way of going wrong that the credits alone don't reveal.

The price-only step is hidden inside PaidByCard. That helper calls ApplyDebitCardPayment once without a payment to learn the net amount, then sets both flags, adds a payment of that amount and calls it again. The comment says the first call only prices the sale, but no assertion supports it. If the first call also took credits, the combined test would notice a wrong total without saying which step took them. A case that makes only the first call names the culprit directly.

For that case I need the request without the payment, so I split its construction out of PaidByCard and let both use it. The helper keeps its signature, the order of its two calls and the payment it builds, so the sale test gets the same sale as before. The expected price is safe to state: the helper pays exactly the amount the first call returns, and the sale test already pins the payment at 9.44 for quantity 2 of product 302. The new case therefore expects 9.44 from the price, and the same credits and payment row count as before.

The online test has the same shape as the payment test. After the first run, card GC002020 is issued to customer 2 with 20 credits and 5 bonus, account 2001 is up by 10 and account 2002 is no longer valid. Those checks all run before the second attempt, so they say nothing about it. A second run that loaded 10 more onto account 2001 before throwing "Message 1684: T0002003" would leave the account 20 above its starting point, and today's test would not object. Repeating the state checks after the refusal turns that into a failure, because the expected amount is still 10 above the start.

The second run also names a different card, GC002021. I don't want to claim what status an untouched card carries, because that depends on the example data and on how Card represents an unknown number. Reading its status, customer, credits and bonus just before the refused run and comparing them afterwards avoids the guess. A small function returning those four values serves both cards, and the existing expectation for GC002020 can use it with the same values in the same order.

For the receipt build on POS-9, the DTO is the thing that could be left half filled. The test above it shows the build writing Receipt, Tickets, ReceiptHTML and TicketsHTML. A refused build that had already set one of them would hand the caller text for a machine that was turned down. I compare all four before and after instead of asserting null, since I can't be sure whether an unbuilt transaction carries null or an empty string there. The refusal probably comes before any text is written, and this is where we find out.

The e-mail generators return strings, so there is no stored value to compare. What can go wrong is that a failed template lookup spoils the TransactionBL for the next call. Asking the same object for both proper templates after the two refusals covers that. I check the line amounts and the total of 22.00 in the receipt e-mail and the soda line in the ticket e-mail, and I prefer that to full string equality because a template could carry something that varies between calls.

Rider changes need more care over order. In the present test the row has already been unassigned by the time transaction 2001 refuses it, so whether the refusal leaves an active row alone can't be seen. I would rather add a case of its own than reorder the existing one: assign rider 2002 on transaction 2002, have 2001 refuse to unassign that row, and check that the row object still has rider 2002 and is active. Then the refused assignment should leave its request with the same id as a request never sent. Finally the row's own transaction must still be able to unassign it.

That rider case is limited to what the returned objects show. Checking the row in the database after the refusal would need a table or property name I would have to confirm first, and I won't guess at one. Finding the row again by its id through the last unassign at least shows that it is still there and still belongs to its order.

I considered one generic wrapper that takes a call, runs it and compares a snapshot of everything. It would hide what each case is about, and the state worth watching differs: credits and payment rows for a sale, card fields for an online run, four texts for a receipt. A few short reading functions keep the assertions direct. The payment count uses the same table and CardId column as the existing sum query, with the card id passed as a parameter. Counting avoids the null that a sum gives when there are no rows.

All starting values are read at run time and not hard coded, so the new checks don't depend on how many credits or payment rows the example holds. The reads after a refusal build a new AccountBL or Card each time, since an object kept from before could repeat its old values and prove nothing. One thing still has to be checked by running the tests: if a refusal turns out to leave a trace, the new assertion fails, and that is a finding about TransactionBL and no reason to soften the test.

No existing expectation is relaxed: the messages, amounts and statuses stay as they are, and the new checks stand beside them. The opening comment of the file describes what the tests demonstrate, so it should also say that refused and price-only calls are checked for side effects. Without that, the repeated assertions at the end of the online test could look like an accident to the next reader.

@@ -5,7 +5,8 @@
  * twice for one transaction to show that the first call's effect is kept: a second print build
  * yields no receipt, and a second online run is refused. PaidByCard runs ApplyDebitCardPayment
  * twice, first to price the sale and then to commit and close it with a card payment of that
- * price.
+ * price. Where a call is refused, or only prices a sale, the tests also check that the accounts,
+ * cards, payment rows and DTOs it could have touched are as they were before it.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,12 @@
             Assert.EndsWith("<pre>" + dto.Tickets + "</pre>", dto.TicketsHTML);
             transactionBL = TransactionJobTests.Prepared(2001);
             transactionBL.TransactionDTO.PosMachine = "POS-9";
+            string[] textsBefore = PrintedTextsOf(transactionBL.TransactionDTO);
             // With POS-9 the build throws a plain Exception whose message ends with the name of
             // the machine running the test.
             Assert.Equal("Message 1743: " + Environment.MachineName, Assert.Throws<Exception>(() => transactionBL.BuildTransactionReceiptAndTickets(true, true)).Message);
+            // The refused build leaves no half-made receipt or ticket text in the DTO.
+            Assert.Equal(textsBefore, PrintedTextsOf(transactionBL.TransactionDTO));
         }
 
         [Fact]
@@ -72,12 +76,57 @@
             // name appended directly.
             Assert.Equal("Email template for ONLINE_RECEIPT_EMAIL_TEMPLATE is not set : Nope", Assert.Throws<Exception>(() => transactionBL.GenerateReceiptEMailFromTemplate("Nope")).Message);
             Assert.Equal("Message 1962Nope", Assert.Throws<Exception>(() => transactionBL.GenerateTicketEMailFromTemplate("Nope")).Message);
+            // The same TransactionBL still fills the proper templates after both refusals.
+            Assert.Contains("<p>Soda x 2: 5.50<br/>Trampoline hour x 1: 16.50</p><p>Total 22.00 (tax 2.00)</p>",
+                transactionBL.GenerateReceiptEMailFromTemplate("Online receipt"));
+            Assert.Contains("Soda x 2", transactionBL.GenerateTicketEMailFromTemplate("Online tickets"));
+        }
+
+        // These read the state afresh on every call, so that a value from before a refused call
+        // can be compared with the one after it.
+        private static decimal CreditsOf(int accountId)
+        {
+            return new AccountBL(Example.Site1, accountId).AccountDTO.Credits.Value;
+        }
+
+        private static int PaymentRowsOf(int cardId)
+        {
+            return Convert.ToInt32(new Utilities(Example.Site1).executeScalar("select count(*) from TrxPayments where CardId = @cardId",
+                new System.Data.SqlClient.SqlParameter("@cardId", cardId)));
+        }
+
+        private static object[] StateOf(string cardNumber, Utilities utilities)
+        {
+            Card card = new Card(cardNumber, "test", utilities);
+            return new object[] { card.CardStatus, card.customer_id, card.credits, card.bonus };
+        }
+
+        private static string[] PrintedTextsOf(TransactionDTO dto)
+        {
+            return new[] { dto.Receipt, dto.Tickets, dto.ReceiptHTML, dto.TicketsHTML };
+        }
+
+        private static TransactionDTO CardSale(int productId, decimal quantity)
+        {
+            return new TransactionDTO { PrimaryCard = "GC002001", TransactionLinesDTOList = new List<TransactionLineDTO>
+                { new TransactionLineDTO { ProductId = productId, Quantity = quantity, ClientGuid = Guid.NewGuid().ToString() } } };
+        }
+
+        [Fact]
+        public void PricingASaleTakesNothingFromTheCard()
+        {
+            decimal creditsBefore = CreditsOf(2001);
+            int paymentRowsBefore = PaymentRowsOf(2001);
+            // The request has no payment and neither the commit nor the close flag set.
+            TransactionBL transactionBL = new TransactionBL(Example.Site1, CardSale(302, 2));
+            Assert.Equal(9.44m, transactionBL.ApplyDebitCardPayment().TransactionNetAmount.Value);
+            Assert.Equal(creditsBefore, CreditsOf(2001));
+            Assert.Equal(paymentRowsBefore, PaymentRowsOf(2001));
         }
 
         private static TransactionDTO PaidByCard(int productId, decimal quantity)
         {
-            TransactionDTO request = new TransactionDTO { PrimaryCard = "GC002001", TransactionLinesDTOList = new List<TransactionLineDTO>
-                { new TransactionLineDTO { ProductId = productId, Quantity = quantity, ClientGuid = Guid.NewGuid().ToString() } } };
+            TransactionDTO request = CardSale(productId, quantity);
             TransactionBL transactionBL = new TransactionBL(Example.Site1, request);
             // The first call on the unpaid request only prices it, and the net amount read here
             // becomes the card payment below.
@@ -100,9 +149,14 @@
             Assert.Equal(before - 9.44m, new AccountBL(Example.Site1, 2001).AccountDTO.Credits);
             Assert.Equal(9.44m, Convert.ToDecimal(new Utilities(Example.Site1).executeScalar("select sum(amount) from TrxPayments where TrxId = @trxId and CardId = 2001",
                 new System.Data.SqlClient.SqlParameter("@trxId", saved.TransactionId))));
+            int paymentRowsBefore = PaymentRowsOf(2001);
             // Quantity 20 costs 20 × 4.72 = 94.4, more than the card's credits, so the
             // ValidationException message starts with that amount.
             Assert.StartsWith("Message 49: 94.4, ", Assert.Throws<ValidationException>(() => PaidByCard(302, 20)).Message);
+            // The refused sale takes no credits beyond the 9.44 of the first one and stores no
+            // payment row.
+            Assert.Equal(before - 9.44m, CreditsOf(2001));
+            Assert.Equal(paymentRowsBefore, PaymentRowsOf(2001));
         }
 
         [Fact]
@@ -123,6 +177,24 @@
         }
 
         [Fact]
+        public void RefusedRiderCallsLeaveTheDeliveryDetailsAsTheyWere()
+        {
+            TransactionDeliveryDetailsDTO assigned = new TransactionBL(Example.Site1, 2002)
+                .AssignRider(new TransactionDeliveryDetailsDTO { RiderId = 2002 }).TransactionDeliveryDetailsDTOList.Last();
+            TransactionBL noOrder = new TransactionBL(Example.Site1, 2001);
+            // The row is still active here, so a refusal that cleared the flag would show.
+            Assert.Throws<ValidationException>(() => noOrder.UnAssignRider(assigned));
+            Assert.Equal(new object[] { 2002, true }, new object[] { assigned.RiderId, assigned.IsActive });
+            // A refused request has the id of one that was never sent.
+            TransactionDeliveryDetailsDTO refused = new TransactionDeliveryDetailsDTO { RiderId = 2002 };
+            Assert.Throws<ValidationException>(() => noOrder.AssignRider(refused));
+            Assert.Equal(new TransactionDeliveryDetailsDTO { RiderId = 2002 }.TransactionDeliveryDetailsId, refused.TransactionDeliveryDetailsId);
+            // The order that owns the row can still unassign it.
+            TransactionOrderDispensingDTO dispensing = new TransactionBL(Example.Site1, 2002).UnAssignRider(assigned);
+            Assert.False(dispensing.TransactionDeliveryDetailsDTOList.Single(d => d.TransactionDeliveryDetailsId == assigned.TransactionDeliveryDetailsId).IsActive);
+        }
+
+        [Fact]
         public void AnOnlineSaleIsExecutedOntoThePhysicalCardsOnce()
         {
             Utilities utilities = new Utilities(Example.Site1);
@@ -130,16 +202,21 @@
             TransactionBL transactionBL = new TransactionBL(Example.Site1, 2003);
             List<TransactionLineDTO> tempCardLines = transactionBL.TransactionDTO.TransactionLinesDTOList;
             transactionBL.ExecuteOnlineTransaction(utilities, null, tempCardLines, new List<string> { "GC002020", "GC002001" });
-            Card card = new Card("GC002020", "test", utilities);
             // After the run, the first card is issued to customer 2 with 20 credits and 5 bonus.
             // Account 2001 gains 10 credits, and account 2002 is no longer valid.
-            Assert.Equal(new object[] { "ISSUED", 2, 20.0, 5.0 }, new object[] { card.CardStatus, card.customer_id, card.credits, card.bonus });
-            Assert.Equal(before + 10, new AccountBL(Example.Site1, 2001).AccountDTO.Credits);
+            Assert.Equal(new object[] { "ISSUED", 2, 20.0, 5.0 }, StateOf("GC002020", utilities));
+            Assert.Equal(before + 10, CreditsOf(2001));
             Assert.False(new AccountBL(Example.Site1, 2002).AccountDTO.ValidFlag);
+            object[] otherCardBefore = StateOf("GC002021", utilities);
             // A second run on the same transaction, even with another card number, is refused with
             // a coded message naming the transaction.
             Assert.Equal("Message 1684: T0002003",
                 Assert.Throws<Exception>(() => transactionBL.ExecuteOnlineTransaction(utilities, null, tempCardLines, new List<string> { "GC002021", "GC002001" })).Message);
+            // The refused run loads neither the other card nor the cards of the first run again.
+            Assert.Equal(otherCardBefore, StateOf("GC002021", utilities));
+            Assert.Equal(new object[] { "ISSUED", 2, 20.0, 5.0 }, StateOf("GC002020", utilities));
+            Assert.Equal(before + 10, CreditsOf(2001));
+            Assert.False(new AccountBL(Example.Site1, 2002).AccountDTO.ValidFlag);
         }
     }
 }
